An object name lookup in ObjectNamesStore depends on what was asked before it. Whichever request first loads a class decides, for the rest of the run, whether objects not marked for generation can be found. A lookup that accepts them can come back empty, and one that wants only generated objects can return others. A class asked for in the other letter case is never found either. Each lookup should answer by its own arguments, whatever came before, including in a copied store. Names should list only the objects to be generated. Message texts and file names stay as they are.

FindName takes a checkGenerate argument, which reads as a property of the single lookup: true means only objects marked for generation count, false means any object will do. In the present code it is really a property of the first load. FindName hands the flag to loadGXP, loadGXP uses it to decide which records get into objNames, and the table keeps no trace of what was left out or why.

The guard at the top of loadGXP makes that permanent. It looks for the upper-cased class letter in loadedTypes and returns at once if it is there, without looking at checkGenerate. So the second request for a class never reaches the record filter, whatever flag it carries. The order of requests picks the answer, and nothing in the result tells the caller that this has happened.

Take class "p", generator 15 and model 7, so the file is GXpPRO15.007, and let record 7 be named "orders" with something other than a space at index 388. If FindName("p", "7", monitor, true) comes first, the record is filtered out and the result is the empty string, which is right. A later FindName("p", "7", monitor, false) hits the guard, finds no "p0007" in the table and returns the empty string too, which is wrong. With the new code the first call still gives the empty string and the second gives "orders".

The reverse order goes wrong the other way. If the call with false comes first, "orders" is stored, and the later call with true returns "orders" although the object is not marked for generation. With the new code that second call returns the empty string and logs the existing message at level 3. A caller can notice this, but the argument already promises it, and the same call made first gives that answer today.

There is a second way in which an earlier request spoils a later one. loadedTypes stores the class letter upper-cased, while typeAndId builds the key from the letter as it was passed. After "p" is loaded, a lookup for "P" is told that the class is present and then searches for "P0007" in a table holding "p0007". It can never succeed. The two pieces of bookkeeping have to agree on one form of the letter, and since loadedTypes already uses upper case, the key should follow it.

The obvious small repair is to remember the flag with the class and read the file again when it differs. I don't want that. It fixes a false lookup after a true one, but the reverse would need names taken out of the table again, or a mark on each of them. At that point the store holds both kinds anyway, and it has paid for a second pass over the same file.

So I separate loading from filtering. loadGXP loses its flag and reads every usable record once. Each record goes into one of two tables, generatedNames or notGeneratedNames, according to the character at index 388. FindName looks in the first table and goes on to the second only when checkGenerate is false. The decision then sits in the method that owns the argument, and the guard on loadedTypes becomes correct as it stands, because a loaded class is now completely loaded.

One table with a small entry object holding the name and a flag would work as well. I prefer two because of Names, which returns the table's Values collection directly. With a mixed table it would have to build a filtered list on each call, whereas with two it can keep returning a live view of the generated names and keep its ICollection type. Plain string values also suit the Hashtable style already used here.

Names needs a decision of its own. Today it returns whatever has been loaded, so after a lookup with false it also contains objects that should not be generated. The one-argument loadGXP passes true, which suggests that bulk loading has always meant generated objects only. Returning generatedNames.Values keeps that meaning and makes it hold whatever lookups came before. A store filled only through the one-argument form lists the same names as now.

copy has to take both tables. It already takes over loadedTypes, and that is where the present fault is likely to bite hardest: a store that receives a list loaded for generation is also told that all those classes are done, so its later lookups with false come back empty for anything left out. Cloning only the generated table would preserve exactly that fault. Both clones stay shallow, which is enough because the values are strings, and later loads into either store still do not affect the other.

The record rules themselves must not move. A record whose first character is NUL is skipped, and so is one that ends in "*" after trimming; neither goes into either table, so a lookup with false does not begin to find them. The id still counts skipped records, since objId goes up outside the check. The name is still taken from 128 characters starting at index 3, trimmed and lower-cased. Only the test on index 388 changes its role, from deciding whether to keep a record to deciding where.

A blank name deserves a thought. A generated record with an empty name is stored as an empty string today, and FindName treats it as not found because of its length check. I keep that check after both lookups. The fallback to the second table happens only when the first returns null, so a blank generated entry is still reported as not found.

Failures stay as they are. The file name is still built from the letter as the caller passed it, so a missing file throws from the same place, and on a case-sensitive file system the first request must still use the case the file has. Upper-casing only the key avoids touching that. FindName keeps its signature, which matters because the state loading in ObjectBuildDescription calls it with all four arguments. The cost is holding some extra names in memory, which is small next to reading the file twice.

A test should write a small name file with one generated record, one with another character at index 388, one starting with NUL and one ending in "*". It should ask for the second with true then false, and on a fresh store with false then true, expecting the empty string for true and the name for false both times. It should repeat a lookup with "P" after loading "p", run the same checks on a store filled through copy, and confirm that Names holds only the generated name after a lookup with false. The skipped records should stay unfound under either flag, with the ids of later records unchanged.

@@ -931,41 +931,60 @@
 	}
 
 	/// <summary>
-	/// Loads object names lazily per class letter and looks them up by a key made of the class
-	/// letter plus a four-digit id.
+	/// Loads object names lazily per class letter and looks them up by a key made of the
+	/// upper-cased class letter plus an id of at least four digits. Names of objects marked for
+	/// generation are kept apart from the others, so one read of a class file can answer both
+	/// kinds of lookup.
 	/// </summary>
 	public class ObjectNamesStore
 	{
-		private Hashtable		objNames;
+		/// <summary>
+		/// Names of the objects marked for generation; this is also what Names lists.
+		/// </summary>
+		private Hashtable		generatedNames;
+		/// <summary>
+		/// Names of the objects that exist but are not marked for generation. Only a FindName call
+		/// with checkGenerate set to false looks here.
+		/// </summary>
+		private Hashtable		notGeneratedNames;
 		private string			loadedTypes;
 		private	short			modelNumber;
 		private	short			generatorNumber;
 
 		public ObjectNamesStore(short modelNo, short generatorNo)
 		{
-			objNames = new Hashtable();
+			generatedNames = new Hashtable();
+			notGeneratedNames = new Hashtable();
 			modelNumber = modelNo;
 			generatorNumber = generatorNo;
 			loadedTypes = "";
 		}
 
 		/// <summary>
-		/// Loads the class file first if needed. Once a class is loaded it is never reloaded, even
-		/// with a different checkGenerate value; an unknown id is logged and returns "".
+		/// Loads the class file first if needed. With checkGenerate set, only objects marked for
+		/// generation are found; without it, any object in the class file is. The answer does not
+		/// depend on the lookups made before. An id that is not found is logged and returns "".
 		/// </summary>
 		public string FindName(string objClass, string id, AssemblyBuilderMonitor monitor, bool checkGenerate)
 		{
-			loadGXP(objClass, checkGenerate);
-			string objName = (string) objNames[typeAndId(objClass, id)];
-			if (objName != null && objName.Length > 0) return (string) objNames[typeAndId(objClass, id)];
+			loadGXP(objClass);
+			string key = typeAndId(objClass, id);
+			string objName = (string) generatedNames[key];
+			if (objName == null && ! checkGenerate)
+				objName = (string) notGeneratedNames[key];
+			if (objName != null && objName.Length > 0) return objName;
 			string msg = "Object [" + objClass + "," + id + "] was not generated or GX?PRO??.??? does not exist" ;
 			monitor.Msg(3, msg, 0, 0);
 			return "";
 		}
 
+		/// <summary>
+		/// Lists the names marked for generation in the classes loaded so far. Objects that are
+		/// not to be generated never appear, even after FindName has returned one of them.
+		/// </summary>
 		public ICollection Names
 		{ 
-			get {return objNames.Values;} 
+			get {return generatedNames.Values;} 
 		}
 
 		/// <summary>
@@ -1029,16 +1048,12 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Opens "GX" + class + "PRO" + generator + "." + a three-digit model number, so class "p",
+		/// generator 15 and model 7 give "GXpPRO15.007". Every usable record is kept, whether or
+		/// not its object is marked for generation, so a class never has to be read twice.
+		/// </summary>
 		private void loadGXP(string objClass)
-		{
-			loadGXP(objClass, true);
-		}
-
-		/// <summary>
-		/// Opens "GX" + class + "PRO" + generator + "." + a three-digit model number, so class "p",
-		/// generator 15 and model 7 give "GXpPRO15.007".
-		/// </summary>
-		private void loadGXP(string objClass, bool checkGenerate)
 		{
 			if (loadedTypes.IndexOf(objClass.ToUpperInvariant()) != -1)    return;
 			StreamReader sr = new StreamReader( "GX" + objClass + "PRO" + generatorNumber + "." + modelNumber.ToString().PadLeft(3, '0'),  System.Text.Encoding.ASCII);
@@ -1050,16 +1065,12 @@
 			while (sr.Read(reads, 0, 660) == 660)
 			{
 				// A record is skipped when its first character is NUL or when it ends in "*" after
-				// trimming. With checkGenerate set, the character at index 388 must also be a
-				// space.
+				// trimming. All others are stored.
 				if (reads[0] != (char)0)
 				{
-      					string s = new string(reads);
+					string s = new string(reads);
 					if (! s.TrimEnd().EndsWith("*"))
-					{
-						   if ((! checkGenerate) || (s.Substring(388, 1) == " "))
-						       objNames[typeAndId(objClass, objId.ToString())] = s.Substring(3, 128).Trim().ToLower();
-					}
+						addRecord(objClass, objId, s);
 				}
 				// The id counts every record, skipped ones included, so it is the record's
 				// position starting at 1.
@@ -1071,21 +1082,37 @@
 			loadedTypes = loadedTypes + objClass.ToUpperInvariant();
 		}
 
+		/// <summary>
+		/// Stores the name held in one record. A space at index 388 marks the object for
+		/// generation; any other character there sends the name to the table of objects that are
+		/// not generated.
+		/// </summary>
+		private void addRecord(string objClass, int objId, string record)
+		{
+			string key = typeAndId(objClass, objId.ToString());
+			string objName = record.Substring(3, 128).Trim().ToLower();
+			if (record.Substring(388, 1) == " ")
+				generatedNames[key] = objName;
+			else
+				notGeneratedNames[key] = objName;
+		}
+
         private string typeAndId( string type, string id )
         {
-            // Pads the id to at least four digits, so "p" with id "7" gives "p0007"; longer ids
-            // are kept whole.
-            return type + id.PadLeft( 4, '0' );
+            // Upper-cases the class letter, as loadedTypes does, and pads the id to at least four
+            // digits, so "p" with id "7" gives "P0007"; longer ids are kept whole.
+            return type.ToUpperInvariant() + id.PadLeft( 4, '0' );
         }
 
         /// <summary>
-        /// Takes over the other store's loaded classes and a shallow clone of its name table, so
-        /// later loads into either store do not affect the other.
+        /// Takes over the other store's loaded classes and shallow clones of both its name tables,
+        /// so later loads into either store do not affect the other.
         /// </summary>
         public void copy(ObjectNamesStore ons)
         {
             this.loadedTypes = ons.loadedTypes;
-            this.objNames = (Hashtable)ons.objNames.Clone(); 
+            this.generatedNames = (Hashtable)ons.generatedNames.Clone();
+            this.notGeneratedNames = (Hashtable)ons.notGeneratedNames.Clone();
         }
 	}
 }
